Every number in a queue record, such as points, points per hour and progress, is held only as text. Each screen or report that wants to compare, total or format these values has to parse them itself. Parsing with the machine's regional settings can misread a value like "123.45", and an empty value has to be special-cased each time. The record should offer these three values as numbers directly. The reading should not depend on regional settings, and it should clearly report "no value" when the text is empty or not numeric. The existing text properties must stay exactly as they are.

The class is a flat holder. Every scalar is a private string initialised to "" and exposed through a property that stores and returns it unchanged. The field comment says this outright: counts, points and rates are kept as text, callers convert as needed, and an empty string marks a value that was never set. The reader fills Points and the other properties straight from XML text, so whatever the queue dump writes is what the record holds.

Storing text is a sound choice for a dump viewer, because nothing is lost or reformatted. The gap is on the reading side. Points, PointsPerHour and Progress are the values a user most plausibly wants to sort, sum or chart. Right now each such caller has to repeat its own parse and its own handling of "". If that caller uses the current culture, a German-locale machine would probably read "123.45" as 12345, since there '.' is a group separator. The class is the one place that knows these fields are numeric, so it should own the conversion.

I want read-only numeric views alongside the existing text properties, not a change of the text properties' type. Changing Points to a double would break every caller that assigns XML text to it, such as the reader setting Points from the reader's Value. It would also lose the distinction between "never set" and zero. Storing a parsed copy in a second field, set from the string setter, would tie members together and give two sources of truth. A getter that re-parses the backing string on each call keeps the text as the only stored state. Setting Points later is then reflected immediately, and no calling order matters.

The return type is double?, which keeps the existing meaning of "no value". Points per hour and progress can be fractional, and points may be too, so double covers all three. Null is returned when the text is null, empty, whitespace, or not a number. I considered throwing on bad input, but a viewer reading a partly filled record should not blow up on a field the dump left blank. Null lets callers decide.

A single private static helper, ParseNumber, does the work. It returns null for a null reference. Otherwise it calls double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture and returns the parsed value only if that succeeds. NumberStyles.Float allows leading and trailing white space, a leading sign, a decimal point and an exponent. So " 42 " gives 42 and "-1.5e2" gives -150. It does not allow thousands separators, so "1,234" gives null rather than a guessed 1234. I prefer that to silently accepting a format the dump probably never writes. TryParse already rejects "" and all-white-space strings, so no separate empty check is needed. This needs a new using for System.Globalization, placed between System and System.Xml.XPath.

The three properties are PointsValue, PointsPerHourValue and ProgressValue. Each has only a getter that passes its own backing field to the helper. I place PointsPerHourValue and ProgressValue directly after the text property each mirrors, and PointsValue after Points with only the helper between them, so the pairing is obvious. The helper goes just before PointsValue, where it is first used. None of the existing names change, so Points, Server, Core and the rest behave exactly as before. Because the new properties have no setter, a serializer that needs public setters would probably skip them. The stored format is untouched either way.

Two comments become false and have to be corrected. The file header says no member depends on another. That now needs the exception that the numeric views re-read their text property on each call and hold nothing of their own, which keeps the "no calling order is required" promise true. The field comment says callers convert as needed. It should now say that Points, PointsPerHour and Progress have numeric views parsed with the invariant culture, and that the remaining values are still converted by callers. The note that an empty string marks an unset value stays.

Concrete cases show the difference. A fresh Index has Points equal to "" today, and callers must check for that themselves. With the new lines, PointsValue on that record is null. After the reader sets Points to "123.45", PointsValue gives 123.45 on any machine, independent of regional settings. If the dump had Progress as "abc", ProgressValue is null, while Progress still returns "abc" exactly as before.

I leave ProgressRate, SMPCores, UploadFailures, Flops and the rest as text for now. ProgressRate and Flops may carry units or formats I cannot be sure of from these fields. Adding views for them can follow once their contents are pinned down; keeping the set to the three obvious numbers keeps this focused. Progress may hold a value with a percent sign in some dumps. If so, ProgressValue returns null rather than a wrong number, which is the safe failure.

A test should check several things. A new Index yields null from all three numeric properties. Setting Points to "123.45" yields 123.45 even when CultureInfo.CurrentCulture is set to a comma-decimal culture during the test. " 7 " yields 7, and "1,234" and "abc" yield null. Changing Points after a read changes the next PointsValue result. The test should also confirm that the text property returns exactly what was assigned in every one of those cases, so existing assertions on the string properties keep holding.

@@ -4,9 +4,11 @@
  * start as empty strings. The nested Genome, Folding, Core, CPUOSType, AssignmentInfo and WorkUnit
  * objects are created along with the Index, so a fresh record reads as empty rather than null.
  * Whatever code fills the record sets each property on its own: no member depends on another, and
- * no calling order is required.
+ * no calling order is required. The only exceptions are the read-only numeric views of Points,
+ * PointsPerHour and Progress, which re-read their text property on every call and store nothing.
  */
 using System;
+using System.Globalization;
 using System.Xml.XPath;
 
 namespace QD_GUI
@@ -14,8 +16,9 @@
 	public class Index
 	{
 		/// <summary>
-		/// Every scalar value is kept as text, including counts, points and rates, so callers
-		/// convert as needed; an empty string marks a value that was never set.
+		/// Every scalar value is kept as text, including counts, points and rates; an empty string
+		/// marks a value that was never set. Points, PointsPerHour and Progress also have read-only
+		/// numeric views parsed with the invariant culture; other values are converted by callers.
 		/// </summary>
 		private string sNumber = "";
 		private string sStatus = "";
@@ -120,6 +123,39 @@
 		}
 
 
+		/// <summary>
+		/// Reads one of the text values as a number using the invariant culture, so the decimal
+		/// point is always '.' whatever the machine's regional settings. Returns null when the
+		/// text is null, empty or not a number.
+		/// </summary>
+		private static double? ParseNumber(string sValue)
+		{
+			double dValue;
+
+			if (sValue == null)
+			{
+				return null;
+			}
+			if (double.TryParse(sValue, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue))
+			{
+				return dValue;
+			}
+			return null;
+		}
+
+
+		/// <summary>
+		/// Points read as a number, or null while Points is empty or not numeric.
+		/// </summary>
+		public double? PointsValue
+		{
+			get
+			{
+				return ParseNumber(sPoints);
+			}
+		}
+
+
 		public string PointsPerHour
 		{
 			get
@@ -133,6 +169,18 @@
 		}
 
 
+		/// <summary>
+		/// PointsPerHour read as a number, or null while PointsPerHour is empty or not numeric.
+		/// </summary>
+		public double? PointsPerHourValue
+		{
+			get
+			{
+				return ParseNumber(sPointsPerHour);
+			}
+		}
+
+
 		public string ProgressRate
 		{
 			get
@@ -155,6 +203,18 @@
 			set
 			{
 				sProgress = value;
+			}
+		}
+
+
+		/// <summary>
+		/// Progress read as a number, or null while Progress is empty or not numeric.
+		/// </summary>
+		public double? ProgressValue
+		{
+			get
+			{
+				return ParseNumber(sProgress);
 			}
 		}
 
